An exported workbook opens as a plain grid. Once the user scrolls down, the column titles disappear, and on a printed copy only the first page shows them. There is also no quick way to narrow the rows to one value without setting up a filter by hand in every sheet. Exports can run to many thousands of rows, so this makes the file hard to use.

Keep the titles in view while scrolling and on every printed page, however the rows were fetched. Offer filter buttons on sheets that have data rows and no merged cells. Leave cell contents and merges alone.

When the first page of a job arrives, the code calls `workbook.CreateSheet(dataInfo.SheetName)`, creates row 0, gives it a height and starts filling in titles. Nothing at that point tells the spreadsheet program that row 0 is a header. As far as Excel is concerned it is an ordinary row that scrolls away with the rest and prints once, at the top of the first page.

Three sheet-level settings cover the need, and NPOI offers all of them on `ISheet`: a freeze pane, repeating print rows and an auto filter. None of them touches a cell value or a style, so the exported data stays what it is. The settings differ in what they need to know, though, and that decides where each belongs.

Freezing and repeating depend only on row 0 being the header. That is true from the moment the sheet is created, so I do both right after `CreateSheet`. This creation code exists twice, at two indentation levels, once in each paging route. Both need the call, otherwise the feature would depend on how the rows happened to be fetched. I put the two settings in one helper, `FreezeHeaderRow`, so the two routes cannot drift apart on this point.

The filter is different because its range needs a last row, and that is known only when paging is over. `rowIndexList` holds a running count of data rows per sheet, and since the header is row 0, that count is also the index of the last data row. The right moment is just before the file is written, after the last open merge groups have been added to their sheets. A job that ends in an error does not reach that point and saves no file, so it needs no filter.

Merged cells are the main edge case. Excel refuses to sort a range whose merged cells differ in size, and filtering away some rows of a merged block leaves the block broken up on screen. A filter button there promises something that does not work well, so I skip any sheet with at least one merged region. I check `NumMergedRegions` rather than the columns' `IsMerge` flag: a sheet may have mergeable columns while every group is a single row, and then nothing is merged and a filter works fine. This check is only reliable once all regions are in place, which is another reason to run it after the closing merge loop.

Take a sheet with 250 data rows, 8 columns and no merges. Today row 0 is written and the file is saved with no pane, no print titles and no filter. With the new lines the pane splits below row 0, row 1 in Excel's numbering repeats in print, and the filter covers `CellRangeAddress(0, 250, 0, 7)`, which is A1 to H251. If the same sheet has one merged block over rows 5 to 7, the pane and print titles are still set, but `NumMergedRegions` is 1 and the filter is left out.

An empty result needs a decision too. A sheet with a count of 0 has only its titles, and a filter over them offers nothing to choose, so the helper returns early. It also returns when the header has no cells. `LastCellNum` is one past the last cell index, and for a row without cells NPOI gives -1, so subtracting 1 yields a negative column that must not go into a range. With 8 titles it gives 8, hence the last column index 7 in the example above.

I considered putting all three settings in the closing step, which would mean a single call site. That works, but it separates the header's behaviour from the place where the header is built. I also considered freezing the leading columns as well, but columns can be wide, and on a small screen a frozen block could take up most of the window. Freezing only the row is the safe choice.

The width and merge helpers, `SetExcelWidthAuto` and `HandleMerginInfo`, are looked up by name through reflection in the tests and invoked with fixed argument lists. An extra parameter or an overload would break those calls, so I leave both alone and give the new helpers names of their own. `StartExport` keeps its signature, so its caller is unaffected. The uploaded workbook does gain the new settings; the server probably just stores it, but that is worth a check if it reads the file back.

A test can call the new helpers on a small `XSSFWorkbook`. It should pin that the pane splits at row 1 and column 0, that the repeating rows are row 0 only, and that the filter range for a few rows ends on the last data row and the last title. It should also pin that no filter appears with one merged region or with zero data rows. Reading a cell back before and after would confirm that contents are untouched.

@@ -6,7 +6,9 @@
  * come from the server in pages of 100. Large jobs (over 50000 rows, table IDs 39 or 131) are
  * paged by a last-ID cursor; all other jobs fetch a comma-separated ID list first and request it
  * in chunks. Each page is written to one NPOI sheet per server sheet, with vertical merge ranges
- * tracked across pages in per-sheet dictionaries. GetAllData must run before the file is saved or
+ * tracked across pages in per-sheet dictionaries. The header row of every sheet is frozen and
+ * repeated in print, and sheets with data rows and no merged cells get filter buttons on the
+ * header before the file is saved. GetAllData must run before the file is saved or
  * the log is updated, because it sets the viewName used in the file path and in the
  * UpdateExportLog URL.
  */
@@ -207,6 +209,9 @@
                                         if (limitIndex == 0)
                                         {
                                             sheet = workbook.CreateSheet(dataInfo.SheetName);
+                                            // Set once per sheet, on the first page only; later
+                                            // pages just append rows below the header.
+                                            FreezeHeaderRow(sheet);
                                             IRow headerRow = sheet.CreateRow(0);
                                             headerRow.Height = rowHeight;
                                             int headerColumnIndex = 0;
@@ -465,6 +470,8 @@
                                     if (limitIndex == 0)
                                     {
                                         sheet = workbook.CreateSheet(dataInfo.SheetName);
+                                        // Same header behaviour as in the last-ID path.
+                                        FreezeHeaderRow(sheet);
                                         IRow headerRow = sheet.CreateRow(0);
                                         headerRow.Height = rowHeight;
                                         int headerColumnIndex = 0;
@@ -602,6 +609,14 @@
                             {
                                 workbook.GetSheet(sheetName).AddMergedRegion(new CellRangeAddress(rangInfo.RowBegin, rangInfo.RowEnd, rangInfo.ColBegin, rangInfo.ColEnd));
                             }
+                        }
+                        //表头筛选
+                        // This runs after the last merge ranges are added, because sheets with
+                        // merged cells get no filter, and after paging, because the filter range
+                        // needs the final row count.
+                        foreach (string sheetName in rowIndexList.Keys)
+                        {
+                            AddHeaderFilter(workbook.GetSheet(sheetName), rowIndexList[sheetName]);
                         }
                         //写入汇出并生成E文件
                         string fileUploadPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Export", pubWindow.exportInfo.viewName, ConType.ToStr(exportNodeInfo.CompanyID));
@@ -738,6 +753,38 @@
             mergeInfoListTemp.Clear();
         }
         /// <summary>
+        /// Keeps the header in row 0 visible: it stays in place while the sheet is scrolled and is
+        /// repeated at the top of every printed page. No column is frozen.
+        /// </summary>
+        private static void FreezeHeaderRow(ISheet sheet)
+        {
+            sheet.CreateFreezePane(0, 1);
+            // "1:1" is Excel's own notation for the whole first row.
+            sheet.RepeatingRows = CellRangeAddress.ValueOf("1:1");
+        }
+        /// <summary>
+        /// Puts filter buttons on the header row, covering all data rows. Sheets with merged cells
+        /// are left without a filter, because sorting and filtering do not work properly on merged
+        /// blocks.
+        /// </summary>
+        /// <param name="sheet">The finished sheet, with all merge ranges already added</param>
+        /// <param name="dataRowCount">Number of data rows below the header</param>
+        private static void AddHeaderFilter(ISheet sheet, int dataRowCount)
+        {
+            if (dataRowCount == 0 || sheet.NumMergedRegions > 0)
+            {
+                return;
+            }
+            // LastCellNum is one past the last cell index, and -1 for a row without cells.
+            int lastColumnIndex = sheet.GetRow(0).LastCellNum - 1;
+            if (lastColumnIndex < 0)
+            {
+                return;
+            }
+            // The header is row 0, so the row count is also the index of the last data row.
+            sheet.SetAutoFilter(new CellRangeAddress(0, dataRowCount, 0, lastColumnIndex));
+        }
+        /// <summary>
         /// Builds the header style: centered on both axes, with a bold 11-point font.
         /// </summary>
         private static ICellStyle GetHeaderCellStyle(IWorkbook workbook)
